When the player walks into the level exit without the required number of chests, nothing happens. There is no sound, no message and no sign that this is the exit or how many chests are still missing, so the exit looks broken. We want optional "locked" feedback at the exit: a sound that cannot be spammed by stepping in and out, and an indicator object. The indicator appears while the player stands in the exit and can show the found and required chest counts. Levels that configure none of this must behave exactly as they do today.

Today `OnTriggerEnter` does one thing. When a collider tagged "Player" enters and `getFoundedChests()` equals `RequiredChests` and the ending has not started, it sets `_isEndingStarted` and runs either the door ending or the final-group ending. Every other entry falls through silently. The player gets no cue that the exit is locked, that they reached the right place, or how far they are from opening it. That silent case is the gap: the trigger already knows both numbers at the moment it decides not to open.

The feature belongs next to the existing setting groups. The file already gathers inspector options into small serializable classes, `EndingControllerSettingsNormalEnding` and `EndingControllerSettingStoryEnding`. I will add a third one, `EndingControllerSettingsLockedFeedback`, rather than scattering loose public fields on the component. It holds the clip, the volume, a minimum delay between two locked sounds, an optional indicator `Transform`, how long the indicator stays up, and a format string for a `TextMesh` on the indicator. `{0}` is the found count and `{1}` the required count. The public field gets an explicit `new` initializer. That way a component created from code, as the scene-building example does with `Add<GameEndingController>`, has usable defaults without relying on serialization to fill the object in.

The defaults keep existing levels unchanged. `LockedSound` and `LockedIndicator` are null, so the feedback path plays nothing and activates nothing. The scene code that sets up an exit door touches only the default and story settings and `IsFinalLevelGroupEnding`, so it compiles and behaves as before.

For the trigger logic, I restructure the condition instead of bolting an `else` onto the current single `if`. The present test combines the chest comparison with `!_isEndingStarted`. A plain `else` would therefore fire the locked feedback after the ending has begun, whenever the player brushes the trigger again. So the outer test becomes "is the player and the ending has not started". Inside it, equal counts run the ending exactly as now, and any other count calls `showLockedFeedback()`. The only other difference is that `getFoundedChests()` is no longer queried once the ending has started. That should be harmless for a getter.

The sound uses `AudioSource.PlayClipAtPoint` at the trigger's position. This needs no `AudioSource` on the exit, and it follows the way the file already leans on Unity's audio for the doors. To stop the sound from spamming while the player steps back and forth across the edge, I keep `_nextLockedSoundTime`. A sound plays only when `Time.time` has reached it, and then the field moves to `Time.time + LockedSoundRepeatDelay`. The field starts at zero, so the very first entry always plays. A delay of zero or less simply allows a sound on every entry.

The indicator is a `Transform` whose game object is activated on a locked entry. It is hidden at `Start`, on `OnTriggerExit` for the player, and when the ending starts. I hide it in two places when the ending starts. One is the trigger branch right after `_isEndingStarted` is set. The other is the top of `StartFinalLevelGroupEnding`, because the debug flag reaches that method from `Update` without going through the trigger. A second hide on the trigger's final path is harmless.

If the indicator carries a `TextMesh` and the format string is not empty, its text is set with `string.Format` from the two handler values. An empty format leaves whatever text the designer authored. I use `TextMesh` because it is the built-in world-space text and needs nothing beyond `UnityEngine`, which the file already imports.

The timed hide needs care. With `LockedIndicatorShowTime` above zero, a coroutine waits and then hides the indicator. If the player leaves and comes back within that time, the first coroutine would hide the indicator during the second visit. Tracking coroutines to stop them would need the string form of `StartCoroutine`, which the file does not use. Instead `setLockedIndicatorVisible` increments `_lockedIndicatorShowCount` on every change. The coroutine is handed the count current at the time it was started, and it hides only if nothing has changed the indicator since. A show time of zero or less starts no coroutine, so the indicator stays until the player leaves.

An example with `RequiredChests` of 5 and 3 chests found: today, entering does nothing. With the new lines and a clip, an indicator and the default format, entering at `Time.time` 0 plays the clip and sets `_nextLockedSoundTime` to 2. It shows the indicator reading "3 / 5". Stepping out at 1 hides it. Stepping back in at 1.5 shows it again without a sound, and an entry at 2.5 plays the sound again.

With 5 of 5 found, both versions start the ending in the same way. The new lines also hide the indicator, which is already hidden unless an earlier locked entry left it showing.

One existing quirk carries over. The comparison is strict equality, so a player holding more chests than required also gets the locked feedback, for instance "6 / 5". I am not changing the comparison. The old code did not open the exit in that case either, and the feedback now at least makes the situation visible.

A few things are left alone on purpose. The debug path still does not set `_isEndingStarted`. That is existing behaviour I am not asked to touch, so during a debug ending a trigger entry with the wrong count may still show feedback. Nothing in the normal or final ending sequences changes beyond the indicator hide. The header comment gets a sentence about the locked feedback so it keeps describing what the component does.

Tests should pin down several cases. A component with default feedback settings behaves exactly as before on both matching and non-matching entries. A non-matching entry plays the clip once within the repeat delay, and again after it. The `TextMesh` text follows the format with found and required counts, and an empty format leaves the text alone. An earlier timed hide does not hide the indicator during a later visit. Leaving the trigger hides it. Starting either ending, including the debug one, hides it. Entries after the ending has started produce no feedback.

@@ -3,7 +3,9 @@
  * of two sequences. The normal ending plays door animations and sounds, waits, unlocks the level
  * and reports to the camera's InGameMenuHandler. The final-group ending unlocks the level, freezes
  * player control and starts four timed coroutines that run in parallel, each timed from the same
- * moment. A debug flag can start the final-group ending without the trigger.
+ * moment. A debug flag can start the final-group ending without the trigger. When the player enters
+ * without the required chest count, optional locked feedback plays a sound and shows an indicator
+ * that can display the found and required counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,33 @@
 	public float WaitToDestroyWall = 0.5f;
 	
 }
+[System.Serializable]
+public class EndingControllerSettingsLockedFeedback
+{
+	/// <summary>
+	/// Played at the trigger when the player enters without the required chest count.
+	/// </summary>
+	public AudioClip LockedSound;
+	public float LockedSoundVolume = 1f;
+	/// <summary>
+	/// Minimum seconds between two locked sounds, so stepping in and out does not repeat it.
+	/// </summary>
+	public float LockedSoundRepeatDelay = 2f;
+	/// <summary>
+	/// Object activated while the player stands in the trigger without enough chests. It is
+	/// hidden at start, when the player leaves and when the ending starts.
+	/// </summary>
+	public Transform LockedIndicator;
+	/// <summary>
+	/// Seconds the indicator stays visible; zero or less keeps it until the player leaves.
+	/// </summary>
+	public float LockedIndicatorShowTime = 0f;
+	/// <summary>
+	/// If the indicator carries a TextMesh, its text is set with this format, where {0} is the
+	/// found chest count and {1} the required count. Leave empty to keep the authored text.
+	/// </summary>
+	public string LockedMessageFormat = "{0} / {1}";
+}
 [RequireComponent(typeof(BoxCollider))]
 public class GameEndingController : MonoBehaviour {
 	private InGameMenuHandler currentCameraGameHandler;
@@ -49,8 +78,11 @@
 	public bool IsFinalLevelGroupEnding = false;
 	public EndingControllerSettingsNormalEnding SettingsDefaultEnding;
 	public EndingControllerSettingStoryEnding SettingsStoryEnding;
+	public EndingControllerSettingsLockedFeedback SettingsLockedFeedback = new EndingControllerSettingsLockedFeedback();
 	private bool _areDebugChangesSet;
 	private bool _isEndingStarted;
+	private float _nextLockedSoundTime;
+	private int _lockedIndicatorShowCount;
 	// Use this for initialization
 	
 	void Start () 
@@ -58,17 +90,21 @@
 		// Cached once; both ending paths call into this handler, so the main camera must carry an
 		// InGameMenuHandler.
 		currentCameraGameHandler = Camera.main.GetComponent(typeof(InGameMenuHandler)) as InGameMenuHandler;
+		setLockedIndicatorVisible(false);
 		
 	}
 	void OnTriggerEnter(Collider coll)
 	{
 		// The level ends only when the found chest count equals RequiredChests exactly, and only once.
-		if(coll.tag == "Player")
-			if(currentCameraGameHandler.getFoundedChests() == currentCameraGameHandler.RequiredChests && !_isEndingStarted)
+		// Any other count, before the ending has started, gives the locked feedback instead.
+		if(coll.tag == "Player" && !_isEndingStarted)
+		{
+			if(currentCameraGameHandler.getFoundedChests() == currentCameraGameHandler.RequiredChests)
 			{
 				// Set before any coroutine starts, so further trigger contacts cannot restart the
 				// ending.
 				_isEndingStarted = true;
+				setLockedIndicatorVisible(false);
 				if(!IsFinalLevelGroupEnding)
 				{
 					animateDefaultEndingObjects();
@@ -79,6 +115,17 @@
 					StartFinalLevelGroupEnding();
 				}
 			}
+			else
+			{
+				showLockedFeedback();
+			}
+		}
+	}
+	void OnTriggerExit(Collider coll)
+	{
+		// Leaving the trigger always hides the locked indicator.
+		if(coll.tag == "Player")
+			setLockedIndicatorVisible(false);
 	}
 	void Update()
 	{
@@ -120,6 +167,8 @@
 	}
 	void StartFinalLevelGroupEnding()
 	{
+		// Also reached from the debug flag in Update, which does not pass through the trigger.
+		setLockedIndicatorVisible(false);
 		SettingsManager.Instance.UnlockLevel(Application.loadedLevelName);
 		SettingsStoryEnding.ExitDoorExplosion.gameObject.SetActive(true);
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -164,4 +213,36 @@
 		yield return new WaitForSeconds(SettingsStoryEnding.WaitToDestroyWall);
 		Destroy(SettingsStoryEnding.ExitDoorToDistroy.gameObject);
 	}
-}
+	void showLockedFeedback()
+	{
+		if(SettingsLockedFeedback.LockedSound != null && Time.time >= _nextLockedSoundTime)
+		{
+			AudioSource.PlayClipAtPoint(SettingsLockedFeedback.LockedSound, transform.position, SettingsLockedFeedback.LockedSoundVolume);
+			_nextLockedSoundTime = Time.time + SettingsLockedFeedback.LockedSoundRepeatDelay;
+		}
+		if(SettingsLockedFeedback.LockedIndicator == null)
+			return;
+		TextMesh message = SettingsLockedFeedback.LockedIndicator.GetComponent(typeof(TextMesh)) as TextMesh;
+		if(message != null && !string.IsNullOrEmpty(SettingsLockedFeedback.LockedMessageFormat))
+			message.text = string.Format(SettingsLockedFeedback.LockedMessageFormat,
+				currentCameraGameHandler.getFoundedChests(), currentCameraGameHandler.RequiredChests);
+		setLockedIndicatorVisible(true);
+		if(SettingsLockedFeedback.LockedIndicatorShowTime > 0f)
+			StartCoroutine( HideLockedIndicatorTimed(_lockedIndicatorShowCount) );
+	}
+	void setLockedIndicatorVisible(bool visible)
+	{
+		if(SettingsLockedFeedback.LockedIndicator == null)
+			return;
+		// Every change counts as a new showing, so a pending timed hide from an earlier entry is ignored.
+		_lockedIndicatorShowCount++;
+		SettingsLockedFeedback.LockedIndicator.gameObject.SetActive(visible);
+	}
+	IEnumerator HideLockedIndicatorTimed(int showCount)
+	{
+		yield return new WaitForSeconds(SettingsLockedFeedback.LockedIndicatorShowTime);
+		// A later entry or exit has taken over the indicator.
+		if(showCount == _lockedIndicatorShowCount)
+			setLockedIndicatorVisible(false);
+	}
+}
